Every object caught in an explosion takes the same share of the blast, whether it stands at the centre or at the very edge. Position makes no difference to how hard a target is hit or pushed, so some explosions feel flat. We want an opt-in distance falloff, set per explosion: damage and knockback are full at the centre and shrink with horizontal distance down to a chosen minimum share. It should cover ordinary targets and the tagged, player-numbered ones alike. Explosions that do not opt in must deal exactly the damage and push they deal today.

The hit pass treats distance as irrelevant to strength. For an ordinary target, brk starts as explosionDamage, is multiplied by 5 and then by bqu, and nothing in that product depends on where the target stands. The push in brf is built from brb, brc, a factor of 5 and the physics step, again with no term for how far away the object is. For tagged objects, brm is a flat 0.5. Two objects in the same blast therefore take the same amount even if one is on top of it and the other barely touched.

The need is one more factor per target, between a floor and 1, applied wherever strength is decided. The owner already carries the explosion's tuning, since explosionDamage, willGrantExp and memberID are all read from brn. The two new settings belong there too: a radius at which falloff bottoms out, and the share that remains at that radius and beyond. As public fields on a MonoBehaviour they can be tuned per explosion object or assigned by whatever creates it.

Opting in has to be explicit, so the radius defaults to zero, and zero or less gives a share of exactly 1. Multiplying a float by 1 leaves it unchanged, so an explosion that never touches the setting keeps its numbers to the last bit. The minimum share defaults to 0.25, which has no effect until a radius is set. It only spares someone who sets a radius alone from making distant hits worthless by accident.

I considered folding distance into bqu, because it is already a multiplier on the damage. That does not fit: bqu is the split by hit count, the same for the whole pass, and it plays no part in the push or in the damage to tagged objects that are not bandits. A separate factor keeps the split by count and the drop by distance independent, and lets one value reach every kind of target.

The curve is a straight line from 1 at the centre to the minimum share at the radius. Mathf.Lerp clamps its third argument, so a target beyond the radius stays at the minimum and does not drop below it. I clamp the minimum share to the range 0 to 1 as well, so a mistyped value cannot make distant targets take more than near ones or turn damage negative. Distance is measured on the x/z plane only, because a tall target whose pivot sits higher should not count as further away.

The share is worked out once per object, after the null and activeSelf check and before the tag comparison. That placement means both branches use the same value, and null or inactive entries never have their position read. I hold it in an enumerator field, which suits the way the other working values in this pass are handled, although it is recomputed for each object and does not need to outlive a yield.

Take the two-hit case with no attribute and explosionDamage 10, where bqu is 0.4. Today each ordinary target takes 10 × 5 × 0.4 = 20. With a radius of 8 and a minimum share of 0.25, a target 4 units away gets a share of 0.625 and takes 12.5, while one 8 or more units away takes 5. For the push, explosionDamage 8 on normal fire with a 0.02 s step gives 100 on the dominant axis now, and 62.5 at that same halfway distance. With the radius left at zero both figures stay at 20 and 100.

For tagged objects the simplest point of entry is brm. It already multiplies the damage of bandits and of the others, and the amount handed to the second bandit call, so scaling it once keeps the damage dealt and the amount passed along in agreement. A bandit in the two-hit example goes from 10 to 6.25 at half the radius, and another tagged object with a different playerNum goes from 1 to 0.625. The comments there state fixed results, so they have to say that these hold at full share.

Some behaviour is deliberately left alone. A minimum share of 0 still makes the hit call, only with zero damage and no force, and elemental duration and amount are passed on unscaled. The experience cutoff depends on list index and is not affected by distance. Whether zero-damage hits need special treatment in the receiving component still has to be checked, but that only arises when someone chooses 0.

A test should pin the share itself first: 1 with a radius of zero or below, 1 at the centre, 0.625 halfway with the values above, and 0.25 at and past the radius. It should also confirm that a height difference alone leaves the share at 1, and that a minimum share above 1 or below 0 is clamped. One pass over an ordinary target, a bandit and another tagged object would then show the factor reaching all three.

@@ -15,10 +15,41 @@
 
 public partial class ALRANOR_e406d44e78aa464cc92b1e7af49fded0e34fc09c : MonoBehaviour
 {
+	/// <summary>
+	/// Horizontal distance at which the explosion is down to explosionFalloffMinShare. Zero or
+	/// less turns falloff off, so every target is hit at full strength.
+	/// </summary>
+	public float explosionFalloffRadius = 0f;
+
+	/// <summary>
+	/// Share of damage and knockback left at explosionFalloffRadius and beyond, clamped to 0..1.
+	/// </summary>
+	public float explosionFalloffMinShare = 0.25f;
+
+	/// <summary>
+	/// Returns 1 at the owner's position and falls in a straight line to the minimum share at
+	/// explosionFalloffRadius. Height is ignored.
+	/// </summary>
+	internal float GetExplosionFalloffShare(Vector3 targetPosition)
+	{
+		if (explosionFalloffRadius <= 0f)
+		{
+			return 1f;
+		}
+		float offsetX = targetPosition.x - transform.position.x;
+		float offsetZ = targetPosition.z - transform.position.z;
+		float distance = Mathf.Sqrt(offsetX * offsetX + offsetZ * offsetZ);
+		// Lerp clamps its last argument, so targets past the radius keep the minimum share.
+		return Mathf.Lerp(1f, Mathf.Clamp01(explosionFalloffMinShare), distance / explosionFalloffRadius);
+	}
+
 	internal sealed partial class js : GenericGenerator<WaitForSeconds>
 	{
 		internal sealed partial class jt : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
 		{
+			// Distance share of the object being resolved; 1 when falloff is off.
+			internal float falloffShare;
+
 			/// <summary>
 			/// Any state other than 1, 2 or 3, including the starting one, falls through the switch
 			/// into the hit pass; later calls resume at the case stored by the previous Yield.
@@ -125,6 +156,9 @@
 				{
 					if ((bool)brn.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4[bra] && brn.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4[bra].activeSelf)
 					{
+						// Both branches below scale their damage by this share, and the untagged
+						// one scales its knockback too.
+						falloffShare = brn.GetExplosionFalloffShare(brn.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4[bra].transform.position);
 						// Objects without the tag take this path. Tagged objects are handled in
 						// the else branch through a component that carries playerNum.
 						if (!brn.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4[bra].CompareTag(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_68c3817d20a61c298ab43d9832327f6f0e16b015f()))
@@ -174,7 +208,8 @@
 							// Dividing by fixedDeltaTime / 0.2 means a 0.02 s physics step
 							// multiplies the force by 10. With explosionDamage 8 on normal fire,
 							// brc = 2 and the dominant axis gets 2 × 5 × 10 = 100.
-							brf = brb * brc * 5f / (Time.fixedDeltaTime / 0.2f);
+							// falloffShare then weakens the push, so a share of 0.625 leaves 62.5.
+							brf = brb * brc * 5f / (Time.fixedDeltaTime / 0.2f) * falloffShare;
 							// Objects at list index 5 or later pass -1 instead of willGrantExp.
 							brg = brn.willGrantExp;
 							if (bra >= bqv)
@@ -225,11 +260,13 @@
 								bri.elementalDurationTimer = brn.wElementalDuration;
 								ALRANOR_e406d44e78aa464cc92b1e7af49fded0e34fc09c.ALRANOR_a9aff7c64c6db2b260d8699cc5976a78fb29b0fc = 42.75f;
 							}
-							// Damage is explosionDamage × 5 × bqu. For example, 10 damage with two
-							// hits and no attribute gives 10 × 5 × 0.4 = 20 per target.
+							// Damage is explosionDamage × 5 × bqu × falloffShare. For example, 10
+							// damage with two hits and no attribute gives 10 × 5 × 0.4 = 20 per
+							// target at full share, and 12.5 at a share of 0.625.
 							brk = brn.explosionDamage;
 							brk *= 5f;
 							brk *= bqu;
+							brk *= falloffShare;
 							ALRANOR_e406d44e78aa464cc92b1e7af49fded0e34fc09c.ALRANOR_456f85cf2ffba556eb766348a538db8daa2a1b19 = ALRANOR_e406d44e78aa464cc92b1e7af49fded0e34fc09c.ALRANOR_7464680ac3378826875324d54685b60f3fe7b1c9 + ALRANOR_e406d44e78aa464cc92b1e7af49fded0e34fc09c.ALRANOR_037a429b9391e6b7aa86e9841d5f808845cfd402;
 							// The target's screen position, taken from the cached main camera, is
 							// passed along with the damage, force, experience value and brh.
@@ -251,15 +288,16 @@
 								ALRANOR_e406d44e78aa464cc92b1e7af49fded0e34fc09c.ALRANOR_cb98bef450a5a622299bf79f0c27f710a32e026c = 99.75f - ALRANOR_e406d44e78aa464cc92b1e7af49fded0e34fc09c.ALRANOR_7f1f5fe6b990484fbd9467725feac53f5fd97106;
 							}
 							// brm halves the damage dealt to tagged objects with a different
-							// playerNum; objects with the same playerNum take none.
-							brm = 0.5f;
+							// playerNum and applies the distance falloff; objects with the same
+							// playerNum take none.
+							brm = 0.5f * falloffShare;
 							if (brl.playerNum != brn.playerNum)
 							{
 								// Bandits take the share formula, so 10 damage with two hits gives
-								// 10 × 5 × 0.4 × 0.5 = 10. A second call also receives the screen
-								// position, that amount and the object's backward direction. Other
-								// objects take explosionDamage / 5 × 0.5 regardless of bqu, so 10
-								// damage gives 1.
+								// 10 × 5 × 0.4 × 0.5 = 10 at full share. A second call also receives
+								// the screen position, that amount and the object's backward
+								// direction. Other objects take explosionDamage / 5 × brm regardless
+								// of bqu, so 10 damage gives 1 at full share.
 								if (brl.isABandit)
 								{
 									brl.ALRANOR_78e3e20823a4ac3edfe7da29fb8b77b0e083cc3e(brn.explosionDamage * 5f * bqu * brm, 0, false, brn.memberID, brn.playerNum, false);
